Posting to Twitter, posting with an image and following an account all return at once, and the caller never learns how they ended: success and failure only reach the log. Game code that wants to thank or reward the player, or offer a retry, has nothing to go on. Let each of these calls take an optional callback that receives true on success and false on failure. Calls that cannot be sent, because the plugin or its method is missing, should also report false and must not block later ones. Existing calls without a callback must keep working.

PostTwitterUpdate, both PostTwitterUpdateWithImage overloads and FollowOnTwitter only start a coroutine and return void. The result does come back, but it lands in the private handlers: Twitter_postFailedEvent moves _loginStatus to Initialized and logs the error, Twitter_postSucceededEvent moves it to LoggedIn and logs a line, and the two request handlers set the same states. Nothing passes that on to whoever asked for the post or the follow. The caller of LoginToTwitter, by contrast, hands in a bool callback, and so does the caller of FacebookPostScore, so the convention I want already exists among the callers.

The shape I pick is a trailing Action<bool> onComplete = null on each of the four public methods. A call such as PostTwitterUpdate("hello") or FollowOnTwitter("pethotel") then still compiles and simply has no callback. Separate overloads would also work, but they would double the surface for no gain. An event would be a worse fit, because a listener could not tell which of several queued posts it is being told about.

The tempting implementation is to let each coroutine wait after its plugin call until _loginStatus leaves PendingLogin, and then report whether it is LoggedIn. I reject it because that field is shared and the coroutines queue on it. Suppose post A is in flight and follow B is waiting. A succeeds and the status becomes LoggedIn. If B is resumed first on the next frame, it sets PendingLogin again before A has looked, so A keeps waiting and finally reports the result of B. Whether this happens would depend on the order in which coroutines resume, which is not something to build on.

Because the flag lets only one request run at a time, I can instead keep the callback of the running request in a static field beside _loginStatus. The coroutine stores it in the same step in which it takes the flag, with no yield in between, and before it invokes the plugin. That last point matters: if the plugin raises its result event synchronously inside the call, the callback is already in place.

The four post and request handlers then go through one small method, CompleteTwitterRequest, which takes the success flag. It sets _loginStatus to LoggedIn or Initialized exactly as the handlers do now, copies the stored callback to a local, clears the field, and only then calls it. Clearing first means a stray second event cannot report twice. It also means a callback that starts another post finds the flag free and cannot have its new callback wiped when the old one returns. The log lines stay where they are, after the status change.

Then there are the calls that never reach the plugin. When GetTwitterPlatformType returns null, the coroutines fall through and do nothing. With a callback that would be silence again, so this branch now reports false directly. It deliberately leaves _loginStatus alone, since moving it to Initialized with no plugin loaded would claim an initialization that never took place.

The other such case is a platform type that lacks the method. The image and follow coroutines set PendingLogin first, and when the lookup gives null they skip the call without releasing the flag. No request has gone out, so probably no result event ever arrives, and every later post waits on a flag nobody clears. Reporting false while leaving the queue stuck would be half an answer, so that branch goes through CompleteTwitterRequest(false), which both frees the flag and reports. The plain text post has no null check at all and would throw on the null method with the flag already set; it gets the same check and the same outcome.

Take PostTwitterUpdate("hello") where the plugin answers with a failure. Today the status goes from PendingLogin to Initialized, the error is logged, and the caller hears nothing. Afterwards the status and the log are the same, and a callback passed with the call receives false. If the plugin answers with success, the status ends as LoggedIn and the callback receives true.

Take FollowOnTwitter("pethotel") on a plugin whose performRequest cannot be found. Today the status is left at PendingLogin, so a following PostTwitterUpdate("hello") spins in its wait. Afterwards the status is Initialized when the follow coroutine finishes, the follow's callback gets false, and the post takes its turn.

The image overloads carry Conditional attributes, so on other platforms the whole call is removed from the calling code. Their callback then never runs, not even with false. I cannot repair that without dropping the attributes, which would change what gets compiled for existing callers, so I keep them and state the limit in the comments. The attribute still accepts a void method with an optional parameter, so nothing else there has to move.

Two behaviours I accept knowingly. A callback that throws does so inside the plugin's event handler, before that handler's log line, but the flag and the stored callback are already reset by then, so the queue survives. And if the plugin method itself throws from Invoke, the flag stays set as it does now; catching that would mean deciding what to do with arbitrary plugin errors, which is a separate question.

A test should pin down that a success event gives true and a failure event gives false, each exactly once, for a post and for a follow. It should queue two calls with different callbacks, fail the first and succeed the second, and check that each callback hears its own result. It should also cover the missing plugin giving false, a missing plugin method giving false with a later post still going out, and the calls without a callback behaving as before. A callback that immediately starts another post is worth one case too, since it exercises the clearing order.

@@ -381,13 +381,17 @@
         }
     }
 
-    public static void PostTwitterUpdate(string update)
+    /// <summary>
+    /// Returns at once; onComplete later receives true when the plugin reports the post as
+    /// successful, and false when it fails or cannot be sent.
+    /// </summary>
+    public static void PostTwitterUpdate(string update, Action<bool> onComplete = null)
     {
         Debug.Log("Twitter: posting update: " + update);
-        Coroutine.Create(PostTwitterUpdate_Internal(update));
-    }
-
-    static IEnumerator PostTwitterUpdate_Internal(string update)
+        Coroutine.Create(PostTwitterUpdate_Internal(update, onComplete));
+    }
+
+    static IEnumerator PostTwitterUpdate_Internal(string update, Action<bool> onComplete)
     {
         // The post, image and follow coroutines use PendingLogin as a busy flag: each waits while
         // it is set, then sets it itself, so later calls queue behind it until a post or request
@@ -400,21 +404,29 @@
         {
             _loginStatus = SocialNetworkingManager.LoginStatus.PendingLogin;
             var method = TypeExtension.GetMethod(platformType, "postStatusUpdate", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, new Type[] { typeof(string) });
-            method.Invoke(null, new[] { update });
+            _twitterRequestCompleted = onComplete;
+            if (method != null) {
+                method.Invoke(null, new[] { update });
+            } else {
+                CompleteTwitterRequest(false);
+            }
+        }
+        else if (onComplete != null) {
+            onComplete(false);
         }
     }
 
     /// <summary>
     /// With Conditional, calls to this overload are compiled only where UNITY_ANDROID is defined;
-    /// elsewhere they are removed from the calling code.
+    /// elsewhere they are removed from the calling code, and onComplete is never called.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_ANDROID")]
-    public static void PostTwitterUpdateWithImage(string update, byte[] image)
-    {
-        Coroutine.Create(PostTwitterUpdateWithImage_Internal(update, image));
-    }
-
-    static IEnumerator PostTwitterUpdateWithImage_Internal(string update, byte[] image)
+    public static void PostTwitterUpdateWithImage(string update, byte[] image, Action<bool> onComplete = null)
+    {
+        Coroutine.Create(PostTwitterUpdateWithImage_Internal(update, image, onComplete));
+    }
+
+    static IEnumerator PostTwitterUpdateWithImage_Internal(string update, byte[] image, Action<bool> onComplete)
     {
         while (_loginStatus == SocialNetworkingManager.LoginStatus.PendingLogin)
             yield return null;
@@ -424,23 +436,30 @@
         {
             _loginStatus = SocialNetworkingManager.LoginStatus.PendingLogin;
             var method = TypeExtension.GetMethod(platformType, "postStatusUpdate", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, new Type[] { typeof(string), typeof(byte[]) });
+            _twitterRequestCompleted = onComplete;
             if (method != null) {
                 method.Invoke(null, new object[] { update, image });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calls to this overload are kept only where UNITY_IPHONE or UNITY_IOS is defined.
+            } else {
+                CompleteTwitterRequest(false);
+            }
+        }
+        else if (onComplete != null) {
+            onComplete(false);
+        }
+    }
+
+    /// <summary>
+    /// Calls to this overload are kept only where UNITY_IPHONE or UNITY_IOS is defined; elsewhere
+    /// onComplete is never called.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_IPHONE")]
     [System.Diagnostics.Conditional("UNITY_IOS")]
-    public static void PostTwitterUpdateWithImage(string update, string pathToImage)
-    {
-        Coroutine.Create(PostTwitterUpdateWithImage_Internal(update, pathToImage));
-    }
-
-    static IEnumerator PostTwitterUpdateWithImage_Internal(string update, string pathToImage)
+    public static void PostTwitterUpdateWithImage(string update, string pathToImage, Action<bool> onComplete = null)
+    {
+        Coroutine.Create(PostTwitterUpdateWithImage_Internal(update, pathToImage, onComplete));
+    }
+
+    static IEnumerator PostTwitterUpdateWithImage_Internal(string update, string pathToImage, Action<bool> onComplete)
     {
         while (_loginStatus == SocialNetworkingManager.LoginStatus.PendingLogin)
             yield return null;
@@ -450,22 +469,29 @@
         {
             _loginStatus = SocialNetworkingManager.LoginStatus.PendingLogin;
             var method = TypeExtension.GetMethod(platformType, "postStatusUpdate", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, new Type[] { typeof(string), typeof(string) });
+            _twitterRequestCompleted = onComplete;
             if (method != null) {
                 method.Invoke(null, new object[] { update, pathToImage });
-            }
+            } else {
+                CompleteTwitterRequest(false);
+            }
+        }
+        else if (onComplete != null) {
+            onComplete(false);
         }
     }
 
     /// <summary>
     /// Returns at once; the outcome arrives through Twitter_requestSucceededEvent or
-    /// Twitter_requestFailedEvent.
-    /// </summary>
-    public static void FollowOnTwitter(string screenName)
-    {
-        Coroutine.Create(FollowOnTwitter_Internal(screenName));
-    }
-
-    static IEnumerator FollowOnTwitter_Internal(string screenName)
+    /// Twitter_requestFailedEvent, which pass it on to onComplete. A request that cannot be sent
+    /// reports false.
+    /// </summary>
+    public static void FollowOnTwitter(string screenName, Action<bool> onComplete = null)
+    {
+        Coroutine.Create(FollowOnTwitter_Internal(screenName, onComplete));
+    }
+
+    static IEnumerator FollowOnTwitter_Internal(string screenName, Action<bool> onComplete)
     {
         while (_loginStatus == SocialNetworkingManager.LoginStatus.PendingLogin)
             yield return null;
@@ -481,9 +507,15 @@
         {
             _loginStatus = SocialNetworkingManager.LoginStatus.PendingLogin;
             var method = platformType.GetMethod("performRequest", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            _twitterRequestCompleted = onComplete;
             if (method != null) {
                 method.Invoke(null, new object[] { "POST", "1.1/friendships/create.json", dict });
-            }
+            } else {
+                CompleteTwitterRequest(false);
+            }
+        }
+        else if (onComplete != null) {
+            onComplete(false);
         }
     }
     #endregion
@@ -582,26 +614,42 @@
 	
 
 	/// <summary>
+	/// Clears the busy flag and the stored callback before calling it, so the callback may start
+	/// another request.
+	/// </summary>
+	static void CompleteTwitterRequest(bool succeeded)
+	{
+        _loginStatus = succeeded ? SocialNetworkingManager.LoginStatus.LoggedIn : SocialNetworkingManager.LoginStatus.Initialized;
+
+        var onComplete = _twitterRequestCompleted;
+        _twitterRequestCompleted = null;
+        if (onComplete != null) {
+            onComplete(succeeded);
+        }
+	}
+
+
+	/// <summary>
 	/// Post and request results end the PendingLogin wait of the other Twitter coroutines; a
 	/// failure returns to Initialized, so a later login checks the session again.
 	/// </summary>
 	static void Twitter_postFailedEvent(string error)
 	{
-        _loginStatus = SocialNetworkingManager.LoginStatus.Initialized;
+        CompleteTwitterRequest(false);
 		Debug.LogError( error );
 	}
 
 
 	static void Twitter_postSucceededEvent( object obj )
 	{
-        _loginStatus = SocialNetworkingManager.LoginStatus.LoggedIn;
+        CompleteTwitterRequest(true);
 		Debug.Log( "Twitter: post update successful!" );
 	}
 
 
 	static void Twitter_requestFailedEvent(string error)
 	{
-        _loginStatus = SocialNetworkingManager.LoginStatus.Initialized;
+        CompleteTwitterRequest(false);
 		Debug.LogError( error );
 	}
 
@@ -612,7 +660,7 @@
 	/// </summary>
 	static void Twitter_requestSucceededEvent( object obj )
 	{
-        _loginStatus = SocialNetworkingManager.LoginStatus.LoggedIn;
+        CompleteTwitterRequest(true);
 		Debug.Log( "Twitter: request successful!" );
 
         var type = System.Type.GetType("Prime31.Utils,Assembly-CSharp-firstpass");
@@ -638,4 +686,9 @@
     /// plugin.
     /// </summary>
     static SocialNetworkingManager.LoginStatus _loginStatus = SocialNetworkingManager.LoginStatus.None;
+
+    /// <summary>
+    /// Callback of the one post or follow request in flight; null when none was given.
+    /// </summary>
+    static Action<bool> _twitterRequestCompleted;
 }
